The limit counter raises onLimit on every command, even when nothing changes. Decrementing at 0, removing from an empty counter, or adding zero (for example a revive limit of 0) leaves the value where it was, yet listeners are told it changed. Anything that reacts to onLimit, such as a HUD refresh or an "out of moves" check, can run again for a counter that never moved. onLimit should fire only when the stored counter actually differs from its previous value. Clamping at zero must stay exactly as it is today.

Each of the four commands (Increment, Decrement, Add, Remove) works out a new value, clamps it with UnityEngine.Mathf.Max(0, …), writes it to limitModel.limit and then calls onLimitEvent() unconditionally. The clamp guarantees the counter never goes negative. The unconditional call means onLimit means "a command was issued", not "the counter changed". The comment in Decrement states this openly: at 0 the counter becomes -1, is clamped back to 0, and onLimit still fires.

That is the weakness I want to fix. A listener on onLimit has no way to tell a real change from a no-op, because the event carries no payload. It would have to cache the previous value itself and compare. Take a counter sitting at 0 during a "Limit" mission. Every further Decrement probably re-triggers whatever the listener does when the limit is exhausted. The same thing happens through OnReviveGame: when GameData reports the limit expired and GetReviveLimit() returns 0, Add(0) raises onLimit although nothing moved.

Here are the cases with values. Counter at 0, Decrement: today the intermediate is -1, the clamp gives 0, and onLimit fires. Afterwards the counter is still 0 and no event is raised. Counter at 3, Add(-5): today 3 + (-5) = -2, clamped to 0, and onLimit fires. Afterwards the result is the same 0 and onLimit still fires, because the counter really went from 3 to 0. Counter at 0, Remove(2): today 0 with an event; afterwards 0 with no event.

I am routing all four commands through one private helper in the Helpers region. It takes the unclamped target, clamps it with the same Mathf.Max(0, …) call, returns early when the clamped value equals limitModel.limit, and otherwise stores it and raises onLimitEvent(). I could copy an equality check into each command, but then the clamp-and-notify logic would live in four places and could drift apart. One helper keeps "clamp at zero, notify on change" in a single spot.

The helper also removes an oddity in Increment and Decrement. Both use pre-increment or pre-decrement, which writes the field before the clamp runs. With a change check, that would break the comparison: the field would already hold the new value, so the check would see "no change" unless the clamp moved it. Passing limitModel.limit + 1 or - 1 to the helper avoids writing the field early. The comment about the double write then no longer applies and goes away. Decrement's comment is reworded to say that at 0 the clamp leaves the counter unchanged and onLimit stays silent. The header comment that says every change raises onLimit is narrowed to match.

Create is deliberately left alone. It assigns type and limit straight from the mission and raises onCreate, not onLimit, so its contract does not change. Reading stays the same too: GetLimit, CheckType and CheckLimit only read the model, and they return the same values as before for every sequence of commands, since the stored number after each command is unchanged.

There is one behavioural difference a caller can observe, and it is intended: fewer onLimit notifications. If some listener relied on onLimit firing repeatedly at 0, for example to re-announce that the limit is exhausted on every attempted move, it would now hear about it only once, on the transition to 0. That is probably the more sensible meaning, but the listeners still have to be checked for this. The service is bound as a singleton for ILimitData, ILimitCommand and ILimitListener, so all of them share this one instance and see the same change.

A test should drive a fresh controller through the commands and count onLimit raises. Decrement at 0, Remove(n) at 0 and Add(0) at any value must not raise it. Increment from 0, Add(-5) from 3 and Remove(1) from 1 must raise it exactly once. GetLimit must hold 0 in those last two cases and 1 after the increment, confirming the clamp is untouched.

@@ -2,7 +2,7 @@
  * Tracks a limit type and counter for the current game in an in-memory LimitModel that is never
  * saved. On game start, the mission's type and limit are copied from config and onCreate is
  * raised. On revive, GameData's revive limit is added when GameData reports the limit expired.
- * Every change clamps the counter at zero and raises onLimit.
+ * Every change clamps the counter at zero and raises onLimit only when the stored value moves.
  */
 using strange.extensions.signal.impl;
 
@@ -64,37 +64,24 @@
     // Commands
     public void Increment()
     {
-        // The pre-increment writes the field first, then the clamp writes it again.
-        int limit = ++limitModel.limit;
-        limitModel.limit = UnityEngine.Mathf.Max(0, limit);
-
-        onLimitEvent();
+        SetLimit(limitModel.limit + 1);
     }
 
     public void Decrement()
     {
-        // At 0, the counter becomes -1 and is clamped back to 0. onLimit still fires.
-        int limit = --limitModel.limit;
-        limitModel.limit = UnityEngine.Mathf.Max(0, limit);
-
-        onLimitEvent();
+        // At 0, the clamp keeps the counter at 0, so nothing changes and onLimit stays silent.
+        SetLimit(limitModel.limit - 1);
     }
 
     public void Add(int value)
     {
         // A negative value works as a removal: 3 + (-5) = -2, clamped to 0.
-        int limit = limitModel.limit + value;
-        limitModel.limit = UnityEngine.Mathf.Max(0, limit);
-
-        onLimitEvent();
+        SetLimit(limitModel.limit + value);
     }
 
     public void Remove(int value)
     {
-        int limit = limitModel.limit - value;
-        limitModel.limit = UnityEngine.Mathf.Max(0, limit);
-
-        onLimitEvent();
+        SetLimit(limitModel.limit - value);
     }
 
     // Initialization
@@ -135,6 +122,21 @@
     }
 
     // Helpers
+    private void SetLimit(int limit)
+    {
+        // Clamp at zero and notify only when the stored counter actually changes.
+        int clamped = UnityEngine.Mathf.Max(0, limit);
+
+        if (clamped == limitModel.limit)
+        {
+            return;
+        }
+
+        limitModel.limit = clamped;
+
+        onLimitEvent();
+    }
+
     private void Create()
     {
         string missionID = GameData.GetMissionID();
